When a save is cut short, by a crash or a full disk for example, the JSON file is left half written. The next load can only return null, so the value that was safely stored before is lost. Let whoever creates a store opt in to keeping the previous readable version beside the file, under the same name plus .bak. With that on, a load should return the previous version when the main file no longer parses, and deleting should remove both files. A damaged file must never replace a good backup. Stores that do not opt in must behave exactly as today.

The store writes its whole value with a single File.WriteAllText onto the final file name. That call truncates the existing file first and then fills it, so from the truncation until the last byte there is no complete copy of the value on disk. If the process dies or the disk fills in that window, the old value is already gone and the new one is only partly there.

Load then makes the loss final. It reads the text and deserializes it in one expression, and anything that throws there becomes null through the catch. A caller that gets null cannot tell a store that was never written from one whose last write was cut off, and in the second case nothing remains to recover from. The need is for a second copy that is complete whenever the first one is not.

Take a file settings.json holding {"name":"a"}, and a save of {"name":"b"} that stops after {"na. Today the next Load hands {"na to the deserializer, gets a JsonException and returns null. With the backup switched on, settings.json.bak was given {"name":"a"} just before the write began, so the same Load logs a warning and returns the object whose name is a. With it switched off, the result is still null.

I want this to be a choice made when the store is created, because it puts an extra file on disk and changes what Load can return. A third constructor argument carries it, and the two-argument constructor stays and passes false. I prefer that to an optional parameter on the existing constructor, since code already compiled against two arguments, or creating the store by reflection, keeps finding the signature it expects. LeaseStore derives from this class with LeaseRecord and probably chains to the two-argument form, so it neither gains a file nor sees an older value.

The obvious alternative is to write to a temporary file and swap it into place. That shortens the dangerous window, but alone it keeps no earlier version, and the swap has its own partial-failure cases that differ between platforms. Copying the current file aside and then writing as before is easier to reason about: while the copy runs the main file is untouched, and while the main file is written the copy is finished. At most one of the two is in flux at any moment.

The fallback in Load should be narrow, so I catch only JsonException, and only when the option is on and the backup exists. An empty or truncated file raises exactly that. A sharing violation or an access error does not mean the content is bad, and quietly answering with an older value there would hide a newer one that is perfectly intact. Those failures go on to the existing catch and give null as they do now.

A missing main file also stays null, even if a backup lies next to it. Save copies the main file and never moves it away, so its absence comes from something outside this class, quite possibly somebody resetting the settings by hand, and bringing the old value back would be surprising. A file containing the JSON literal null does not throw either. It is a value that was stored, so Load keeps returning null with the warning and does not reach for the backup.

The save side has one trap. Suppose the main file is already damaged, Load has answered from the backup, and the caller now saves. Blindly copying the main file aside would overwrite the only good copy with the broken one just before another risky write. So I read the current file first and copy it only if it parses. With {"na in the main file and {"name":"a"} in the backup, saving {"name":"b"} leaves the backup at a and writes b to the main file. The price is one additional read and parse per save, which is acceptable for a file small enough to be handled as one string, and only stores that opt in pay it.

Order matters in the write path too. The value is serialized before either file is touched, so an object that cannot be serialized changes neither file. If the copy itself fails, the exception leaves before WriteAllText runs, and Save reports false through its usual handling with the main file still whole. I think that is better than carrying on without the protection the caller asked for.

Delete has to know about the second file. If the backup stayed behind, a later first save that was interrupted would leave an unparsable main file next to a backup from before the delete, and Load would bring back a value the caller had thrown away. I remove the backup before the main file, so a failure halfway can leave a main file without a backup but never the reverse. A backup that is already absent is no error, in line with how the main file is treated.

If both files are unparsable, the exception from reading the backup is not caught again in the helper, so it reaches the outer catch in Load and the answer is null. The web serializer defaults are used for both files, so the backup is byte for byte an ordinary earlier version and the stored format does not move. The class comment at the top describes what the three operations do, so it has to mention the backup as well.

Tests should pin down the opted-in cases: save a, save b, overwrite the main file with {"na, and expect Load to give a; then save c and expect the backup still to hold a. After Delete neither file should exist. A missing main file beside a backup should give null, as should two damaged files. One more test should use the two-argument constructor, check that no .bak file appears after two saves, and check that a damaged file still loads as null.

@@ -2,7 +2,10 @@
  * Persists one object of type T as a JSON file at path + baseFileName, using the web serializer
  * defaults for both reading and writing. The constructor rejects null or empty arguments and
  * appends a separator to path so the two parts concatenate into a file name. Load, Save and Delete
- * catch every exception, log it, and return null or false instead.
+ * catch every exception, log it, and return null or false instead. A store created with keepBackup
+ * also holds the previous readable version in a second file, named like the first plus .bak: Save
+ * refreshes it before writing, Load answers from it when the main file does not parse, and Delete
+ * removes it too.
  */
 using System;
 using System.IO;
@@ -15,8 +18,17 @@
 	private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 	private readonly string path;
 	private readonly string baseFileName;
+	private readonly bool keepBackup;
 
 	public JsonFileStore(string path, string baseFileName)
+		: this(path, baseFileName, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a store that, if keepBackup is true, keeps the previous version of the file as a backup.
+	/// </summary>
+	public JsonFileStore(string path, string baseFileName, bool keepBackup)
 	{
 		if (path == string.Empty)
 			throw new ArgumentException("path", nameof(path));
@@ -25,6 +37,7 @@
 
 		this.path = path ?? throw new ArgumentNullException(nameof(path));
 		this.baseFileName = baseFileName ?? throw new ArgumentNullException(nameof(baseFileName));
+		this.keepBackup = keepBackup;
 		if (!this.path.EndsWith(Path.DirectorySeparatorChar) && !this.path.EndsWith(Path.AltDirectorySeparatorChar))
 		{
 			this.path = this.path + Path.DirectorySeparatorChar;
@@ -41,8 +54,8 @@
 			log.Info("Begin reading settings using Persister.Get from file " + filename);    			
 
 			// A missing file throws here and becomes null through the catch; a JSON null literal
-			// gives null with a warning.
-			var result = JsonSerializer.Deserialize<T>(File.ReadAllText(filename), new JsonSerializerOptions(JsonSerializerDefaults.Web));
+			// gives null with a warning. Neither of them falls back to the backup.
+			var result = ReadCurrentOrBackup(filename);
 
 			if (result == null)
 				log.Warn("No settings found at file location " + filename);
@@ -76,6 +89,10 @@
 	{
 		try
 		{
+			// The backup goes first, so that it can never outlive the file it belongs to.
+			if (keepBackup && File.Exists(BackupFileName))
+				File.Delete(BackupFileName);
+
 			// A file that is already absent still counts as a successful delete.
 			if (File.Exists(path + baseFileName))
 				File.Delete(path + baseFileName);
@@ -86,6 +103,47 @@
 			log.Error("Cannot delete file " + path + baseFileName, ex);
 			return false;
 		}
+	}
+
+	private string BackupFileName => path + baseFileName + ".bak";
+
+	private static T Read(string filename)
+	{
+		return JsonSerializer.Deserialize<T>(File.ReadAllText(filename), new JsonSerializerOptions(JsonSerializerDefaults.Web));
+	}
+
+	private T ReadCurrentOrBackup(string filename)
+	{
+		try
+		{
+			return Read(filename);
+		}
+		catch (JsonException ex) when (keepBackup && File.Exists(BackupFileName))
+		{
+			log.Warn("Cannot parse " + filename + ", reading backup " + BackupFileName, ex);
+			return Read(BackupFileName);
+		}
+	}
+
+	/// <summary>
+	/// Copies the current file to the backup, unless it does not parse and would replace a good backup.
+	/// </summary>
+	private void BackupCurrent(string filename)
+	{
+		if (!File.Exists(filename))
+			return;
+
+		try
+		{
+			Read(filename);
+		}
+		catch (JsonException ex)
+		{
+			log.Warn("Cannot parse " + filename + ", leaving the backup as it is", ex);
+			return;
+		}
+
+		File.Copy(filename, BackupFileName, true);
 	}
 
 	/// <summary>
@@ -104,7 +162,10 @@
 		var filename = path + baseFileName;
 		log.Info("Begin writing settings using Persister.Set on Filename: " + filename);    			
 		var json = JsonSerializer.Serialize(value, new JsonSerializerOptions(JsonSerializerDefaults.Web));
-		File.WriteAllText(path + baseFileName, json);
+		// WriteAllText truncates the file first, so the old content must be safe before it starts.
+		if (keepBackup)
+			BackupCurrent(filename);
+		File.WriteAllText(filename, json);
 		log.Info("Writing settings finished");
 	}
 }
